The splashdown probe only remembers the vessel that is active right now, and only one vessel at a time. Switching to another craft throws away the settle timer and descent history of the one left behind. When a second craft gets excluded, the exclusion silently lifts from the first, so a just-separated booster can still be recovered later. A capsule that settles calmly while the player flies a nearby loaded craft also has to start its settle wait over after the switch. Each vessel should keep its own history for as long as it exists in flight, and loaded vessels should be watched even when they are not active.

Today the probe keeps three single vessel ids and one timer. `observed` is the active vessel last handled, `inDescent` is one vessel seen falling toward an ocean, `excluded` is one vessel that became active while flying with under eight seconds of mission time, and `stableSince` is the settle start. Whenever the active vessel changes, `observed` is overwritten, `stableSince` goes back to -1 and `inDescent` is cleared. If the new vessel is excluded, `excluded` is simply overwritten with its id.

The weakness is that all of this is about whichever vessel is active. Take an excluded booster A. The player then switches to booster B, which also qualifies for exclusion, so `excluded` becomes B. Later the player switches back to A after it has splashed down. Its mission time is past eight seconds and its situation is no longer FLYING, so A is not marked again. The comparison `id == excluded` fails, and A is free to settle and be started, automatically if it has a command part, or by Call. The documented promise that an excluded vessel "can be started neither automatically nor by Call" does not hold once a second exclusion happens.

The descent mark has the same fragility. A capsule seen falling at, say, -6 m/s gets `inDescent` set. Any switch to another craft and back clears it. The settle timer also restarts on every switch. With settle at 5, a capsule calm in the water since t=100 that becomes active at t=110 is first timed from 110, and only a probe at t≥115 starts the fleet. Those ten seconds of calm were real but went unobserved, because the probe never looked at anything but the active vessel.

I want a record per vessel. A small private nested class holds the descent mark, the exclusion mark and that vessel's own `stableSince`. A dictionary keyed by vessel id stores the records. The single `inDescent`, `excluded` and `stableSince` fields go away, and `observed` stays because it still drives the switch logic and the notice reset. The class is private and nested, so nothing outside the file is affected. The window and tests reach the flight object only through `Live`, `Status`, `Options`, `CanCall`, `CanCancel`, `Call`, `Cancel`, `Changed`, `ResetSettings` and `Snapshot`, and those keep their signatures.

The probe itself splits into two stages. The part that is about one vessel moves into an observing helper: noting a fall faster than 0.8 m/s over an ocean while flying or sub-orbital, failing on ineligible, already seen or excluded vessels, and starting or guarding the timer. The helper returns the record it updated. The probe handles the switch of the active vessel first, so a freshly excluded vessel is marked before its record is timed. It then runs the helper over every loaded vessel other than the active one, and finally over the active vessel itself. Only the active vessel can trigger an automatic start, and the start test reads its record. That keeps the existing meaning of an operation tied to what the player is flying, with the camera and window behaving as before. The improvement is that history gathered while a vessel was merely loaded carries over to the moment it becomes active.

I considered the lighter fix of turning `excluded` and `inDescent` into two id sets and leaving the rest alone. That repairs the exclusion bug but leaves the timer tied to the active vessel, so the wasted settle wait after a switch remains. It would also leave three parallel structures to keep in step on load and on save change. One record per vessel keeps everything that describes a vessel in one place, and resetting or pruning then touches one collection.

Watching non-active vessels relies on `Eligible` exactly as now. It already demands `loaded` and not `packed`, so a vessel outside physics range fails every probe and its timer stays at -1. The carried-over timer is therefore only ever backed by probes that actually saw the vessel calm and in the water. The backwards-clock guard moves into the helper unchanged, so a `now` below the stored start still restarts the timer instead of producing a negative wait.

Lifetime of records needs care. `GameLoaded` used to reset the individual fields, and it now clears the dictionary next to resetting `observed`, which keeps its comment about dropping all tracking true. When the probe notices a different FleetSave, the old code reset only `stableSince` and kept the descent and exclusion ids. I keep that meaning with a helper that sets every record's timer back to -1 and leaves the marks alone. Records for vessels that no longer exist are pruned each probe via `FlightGlobals.FindVessel`, which the file already uses in `Restore`. I gather the ids first and remove them after the loop, so the dictionary is not modified while it is enumerated. Unloaded but still existing vessels keep their records, which is what lets an excluded booster stay excluded after drifting out of range and coming back.

`CanCall` used the shared `stableSince`. It now looks up the active vessel's record with `TryGetValue` and requires that record's timer to be at or above zero and old enough. `Eligible(vessel)` is evaluated first and is false for a null vessel, so reading `vessel.id` afterwards is safe, and the old null fallback in the `Seen` lookup is no longer needed. An excluded vessel's record always has its timer at -1, so Call is still refused for it. This time the refusal holds no matter how many other vessels were excluded since.

Some edge cases. Loaded-vessel lists can contain a null entry during teardown, so the loop skips nulls. The active vessel is excluded from the loop and observed once explicitly, so it is never probed twice per tick. If there is no active vessel, the loaded vessels are still observed and pruning still runs, and the probe then returns before the start test, as the old early return did. Debris and other ineligible types get records too, but those only ever hold a -1 timer and possibly a descent mark. That costs a few bytes per vessel, and the records vanish when the vessel goes.

Cost is small. The probe runs four times a second, `Eligible` is a handful of field reads, and `HasCommand`, which walks parts, still runs only for the active vessel and only once every other start condition holds.

Two comments have to change with this. The header says the probe checks whether the active vessel has come to rest and that "the vessel" then starts an operation. It becomes loaded vessels being checked with a per-vessel record, and the active vessel starting the operation. The field documentation for the descent and exclusion ids and the timer moves onto the record's members, with the exclusion promise kept word for word.

Tests should pin down three things. Two boosters are excluded in turn, and switching back to the first after splashdown still leaves `CanCall` false and never starts an operation. A capsule settles while another loaded vessel is active, and on switching it starts as soon as its own settle time has passed, not settle seconds after the switch. Loading a game clears every record, and replacing the FleetSave restarts timers without lifting exclusions. The existing flight tests that expect "FleetApproach" should keep passing, though it still has to be checked that the test world exposes a loaded-vessel list containing the active vessel.

@@ -1,13 +1,15 @@
 /*
  * Runs the recovery cycle during flight. A probe runs four times a second and checks whether the
- * active vessel has come to rest on an ocean. Once the vessel has stayed calm for the settle time,
- * it starts an Operation, either automatically or through Call from the window. The Operation is
+ * loaded vessels have come to rest on an ocean, keeping a record per vessel. Once the active vessel
+ * has stayed calm for the settle time, it starts an Operation, either automatically or through
+ * Call from the window. The Operation is
  * ticked every frame and stored in the per-game FleetSave as a ConfigNode so it can be rebuilt
  * after a reload. It ends when its target is recovered or destroyed, when it is cancelled, or when
  * it throws; game events reset tracking on load, snapshot the operation before flight is left, and
  * drive the window and timing flags.
  */
 using System;
+using System.Collections.Generic;
 using KSP.UI.Screens;
 using UnityEngine;
 
@@ -20,17 +22,32 @@
         private Operation operation; private FleetSave state;
         private ApplicationLauncherButton button;
         /// <summary>
-        /// Vessel ids: observed is the active vessel last handled by Probe, and inDescent marks one
-        /// seen falling toward an ocean. Excluded marks one that became active while flying within
-        /// eight seconds of mission time; it always fails the probe, so it can be started neither
-        /// automatically nor by Call.
-        /// </summary>
-        private Guid observed, inDescent, excluded;
-        /// <summary>
-        /// Universal time at which the active vessel first qualified; -1 means it has not yet
-        /// qualified, and any failing probe sets it back to -1.
-        /// </summary>
-        private double stableSince = -1d;
+        /// What the probe has learned about one vessel. Every loaded vessel is watched, so a record
+        /// survives a switch away and back, and any number of vessels can stay excluded at once.
+        /// </summary>
+        private sealed class Track
+        {
+            /// <summary>Seen falling toward an ocean while flying or sub-orbital.</summary>
+            internal bool descended;
+            /// <summary>
+            /// Became active while flying within eight seconds of mission time; it always fails
+            /// the probe, so it can be started neither automatically nor by Call.
+            /// </summary>
+            internal bool excluded;
+            /// <summary>
+            /// Universal time at which the vessel first qualified; -1 means it has not yet
+            /// qualified, and any failing probe sets it back to -1.
+            /// </summary>
+            internal double stableSince = -1d;
+        }
+        /// <summary>
+        /// Records keyed by vessel id; a record is dropped once its vessel no longer exists.
+        /// </summary>
+        private readonly Dictionary<Guid, Track> tracks = new Dictionary<Guid, Track>();
+        /// <summary>
+        /// The active vessel last handled by Probe.
+        /// </summary>
+        private Guid observed;
         /// <summary>
         /// Deadlines in unscaled real time, so probing and settings saves keep their pace under
         /// time warp and pause.
@@ -103,7 +120,7 @@
             // are dropped. Resetting nextProbe makes the next frame probe the new FleetSave and
             // possibly restore its incident.
             if (operation != null) operation.Dispose(); operation = null; state = null;
-            observed = inDescent = excluded = Guid.Empty; stableSince = -1d; lastActive = null; notice = null; nextProbe = 0f;
+            observed = Guid.Empty; tracks.Clear(); lastActive = null; notice = null; nextProbe = 0f;
         }
         private void SceneChanging(GameScenes scene)
         {
@@ -146,39 +163,77 @@
         {
             FleetSave current = FleetSave.Ensure();
             // A different save object than last time means a new or reloaded game, so the old
-            // operation belongs to other data and is discarded.
-            if (state != current) { if (operation != null) operation.Dispose(); operation = null; state = current; stableSince = -1d; }
+            // operation belongs to other data and is discarded, and every settle timer restarts.
+            if (state != current) { if (operation != null) operation.Dispose(); operation = null; state = current; ResetTimers(); }
             if (state == null || paused || !settings.enabled) return;
             // A saved incident is rebuilt only while no operation exists. Restore clears an
             // incident it cannot match, so a failed restore is not retried every probe.
             if (operation == null && state.Incident != null) Restore();
-            Vessel vessel = FlightGlobals.ActiveVessel; if (vessel == null) return;
-            Guid id = vessel.id;
-            if (observed != id)
+            Vessel vessel = FlightGlobals.ActiveVessel;
+            if (vessel != null && observed != vessel.id)
             {
                 // A vessel that becomes active while flying with under eight seconds of mission
-                // time, after another vessel was active, is excluded from recovery.
-                if (lastActive != null && lastActive != vessel && vessel.missionTime < 8d && vessel.situation == Vessel.Situations.FLYING) excluded = id;
+                // time, after another vessel was active, is excluded from recovery. The mark is
+                // kept on its own record, so excluding one vessel never lifts it from another.
+                if (lastActive != null && lastActive != vessel && vessel.missionTime < 8d && vessel.situation == Vessel.Situations.FLYING) TrackOf(vessel.id).excluded = true;
                 lastActive = vessel;
-                observed = id; stableSince = -1d; inDescent = Guid.Empty;
+                observed = vessel.id;
                 if (operation == null) notice = null;
             }
+            double now = Planetarium.GetUniversalTime();
+            // Loaded vessels other than the active one are watched too, so switching to a capsule
+            // that already fell and settled keeps its descent mark and settle timer.
+            foreach (Vessel other in FlightGlobals.VesselsLoaded)
+                if (other != null && other != vessel) Observe(other, now);
+            Prune();
+            if (vessel == null) return;
+            Track track = Observe(vessel, now);
+            // With settle set to 5 and the vessel stable since t=100, the first probe at t>=105
+            // starts the operation. This requires an observed descent or at least eight seconds of
+            // mission time, plus a part that has ModuleCommand or crew capacity. Only the active
+            // vessel starts an operation.
+            if (operation == null && settings.automatic && track.stableSince >= 0d && now - track.stableSince >= settings.settle
+                && (track.descended || vessel.missionTime >= 8d) && HasCommand(vessel)) StartOperation(vessel);
+        }
+        /// <summary>
+        /// Updates the record of one vessel and returns it.
+        /// </summary>
+        private Track Observe(Vessel vessel, double now)
+        {
+            Track track = TrackOf(vessel.id);
             // Notes a fall faster than 0.8 m/s over an ocean world while flying or sub-orbital,
             // which is one of the two ways a splashdown can qualify for automatic start.
             if (!vessel.Splashed && vessel.mainBody != null && vessel.mainBody.ocean && vessel.verticalSpeed < -0.8
-                && (vessel.situation == Vessel.Situations.FLYING || vessel.situation == Vessel.Situations.SUB_ORBITAL)) inDescent = id;
-
-            // An ineligible, already handled or excluded vessel restarts the settle timer.
-            if (!Eligible(vessel) || state.Seen.Contains(id) || id == excluded) { stableSince = -1d; return; }
-            double now = Planetarium.GetUniversalTime();
+                && (vessel.situation == Vessel.Situations.FLYING || vessel.situation == Vessel.Situations.SUB_ORBITAL)) track.descended = true;
+
+            // An ineligible, already handled or excluded vessel restarts its settle timer.
+            if (!Eligible(vessel) || state.Seen.Contains(vessel.id) || track.excluded) { track.stableSince = -1d; return track; }
             // A clock that went backwards restarts the timer instead of producing a negative wait.
-            if (stableSince < 0d || now < stableSince) stableSince = now;
-            // With settle set to 5 and the vessel stable since t=100, the first probe at t>=105
-            // starts the operation. This requires an observed descent or at least eight seconds of
-            // mission time, plus a part that has ModuleCommand or crew capacity.
-            if (operation == null && settings.automatic && now - stableSince >= settings.settle
-                && (inDescent == id || vessel.missionTime >= 8d) && HasCommand(vessel)) StartOperation(vessel);
-        }
+            if (track.stableSince < 0d || now < track.stableSince) track.stableSince = now;
+            return track;
+        }
+        private Track TrackOf(Guid id)
+        {
+            Track track;
+            if (!tracks.TryGetValue(id, out track)) { track = new Track(); tracks.Add(id, track); }
+            return track;
+        }
+        /// <summary>
+        /// Drops the records of vessels that no longer exist. Unloaded vessels keep theirs, so an
+        /// excluded vessel stays excluded when it comes back into range.
+        /// </summary>
+        private void Prune()
+        {
+            if (tracks.Count == 0) return;
+            List<Guid> gone = null;
+            foreach (Guid id in tracks.Keys)
+                if (FlightGlobals.FindVessel(id) == null) { if (gone == null) gone = new List<Guid>(); gone.Add(id); }
+            if (gone != null) foreach (Guid id in gone) tracks.Remove(id);
+        }
+        /// <summary>
+        /// Restarts every settle timer while keeping descent and exclusion marks.
+        /// </summary>
+        private void ResetTimers() { foreach (Track track in tracks.Values) track.stableSince = -1d; }
         private void Restore()
         {
             ConfigNode saved = state.Incident; Guid target;
@@ -254,12 +309,14 @@
         {
             get
             {
-                Vessel vessel = FlightGlobals.ActiveVessel;
+                Vessel vessel = FlightGlobals.ActiveVessel; Track track;
                 // A manual call needs the same eligibility and settle time as an automatic start,
                 // but skips the descent, mission-time and command-part tests. It is refused while
-                // any incident is running or saved.
+                // any incident is running or saved. The settle time is read from the active
+                // vessel's own record, whose timer an excluded vessel never starts.
                 return settings.enabled && state != null && operation == null && state.Incident == null && Eligible(vessel)
-                    && stableSince >= 0d && Planetarium.GetUniversalTime() - stableSince >= settings.settle && !state.Seen.Contains(vessel != null ? vessel.id : Guid.Empty);
+                    && tracks.TryGetValue(vessel.id, out track) && track.stableSince >= 0d
+                    && Planetarium.GetUniversalTime() - track.stableSince >= settings.settle && !state.Seen.Contains(vessel.id);
             }
         }
         internal void Call() { if (CanCall) StartOperation(FlightGlobals.ActiveVessel); }
